An enhanced power scan response gives its measurements as a bare list plus a step size, so anyone who wants to know where in the scan a measurement sits must redo the index arithmetic. The frame should answer this itself: how far a data block lies from the first one, how wide the scan is, which block is nearest to a given offset, and which blocks fall inside a range of offsets. An offset outside the scan should give a "no match" result, while an invalid block index or a reversed range should be rejected. Existing members must keep their results.

The frame holds a frequency, a step size, a status and a collection of data blocks. What it lacks is any link between the step size and the blocks. A caller can read `FrequencyStepSize` and can read `NumberOfDataBlocks`, which is just the collection's count converted to `uint`, but nothing says that block 3 lies three steps past block 0. That relation is the whole point of having a step size in a scan response, and it is left to whoever consumes the frame.

The comment on `DataBlocks` makes this worse. It says the property gets the number of blocks of data returned, yet the property returns a `ReadOnlyCollection<FloatSampledValue>`, the blocks themselves. A reader looking for the meaning of the list finds a description of a count. Since the new members depend on the order and spacing of that list, the comment has to say what the list is.

Take a frame with a step size of 30 and five data blocks. Today it yields the numbers 30 and 5 and the list. To find the block nearest to an offset of 70, the caller has to divide, decide how to round and check the bounds. With the new members, the offsets are 0, 30, 60, 90 and 120, `FrequencySpan` is 120, and `FindDataBlockIndex(70)` computes (70 + 15) / 30 and returns 2, the block at 60. Asking for the range 30 to 95 returns the blocks at 30, 60 and 90.

I measure offsets from the first data block and do not produce absolute frequencies. The comment on `Frequency` says only that it is the frequency the scanner is scanning on. That could mean the start of the scan or its centre, and the two readings differ by half the span. Choosing one silently would produce numbers that look right and may be wrong. An offset from the first block needs no such choice, and a caller who knows the convention can add its own base. The remarks on `Frequency` say this openly.

The arithmetic does rest on one inference: that the list is in scan order with exactly one step between neighbours. A single step size beside a flat list probably means just that, but it should be checked against the scanner's interface description. I write the assumption into the class remarks so that it is stated once and can be challenged there.

For the unit, I tie the offsets to `FrequencyStepSize` and do not name Hertz again on each member. The property's comment says Hertz, and a `ushort` in Hertz tops out at 65535, which seems a tight limit for a scanner step, so the unit deserves a check of its own. Whatever the answer, the offsets stay consistent with the step size, because they are plain multiples of it and nothing is converted.

The results are `long`. The step is a `ushort` and the count is an `int`, so a product taken in `int` can overflow: 40000 blocks with a step of 65535 span 2621334465, which is above the `int` maximum of 2147483647. Casting one factor to `long` before multiplying avoids that. A signed type also lets a caller pass a negative offset, the natural result of a subtraction, and get a clean "no match" instead of a huge wrapped value.

For the nearest block, I add half a step before dividing, so an offset exactly between two blocks goes to the later one. With a step of 30, an offset of 75 gives (75 + 15) / 30, which is 3. With an odd step of 25, half a step truncates to 12, so offset 12 gives index 0 and offset 13 gives index 1, which is correct because the midpoint is 12.5. The largest accepted offset is the span itself, and it rounds to the last index and never beyond it.

An offset below zero or beyond the span returns -1, in the manner of `IndexOf` in the standard library. I consider accepting another half step on either side, on the theory that a block covers a bin around its centre, but nothing here says how wide a block's bandwidth is. The strict limit is easier to explain, and a caller wanting a tolerance can clamp its offset first.

A step size of zero needs care, because it is the default value of the field type and would otherwise cause a division by zero. In that case every block sits at offset zero and the span is zero, so only offset zero gets past the bounds check, and I return the first block. The range method does no division. It walks the blocks and compares offsets, so with a zero step a range that includes zero returns all of them, which is consistent.

An empty collection is a legitimate result too. The span is defined as zero there, since the plain formula would give a negative distance of one step. The nearest lookup returns -1 and the range lookup returns an empty collection. `GetDataBlockOffset` rejects every index in that case, because there is no block to describe. An unassigned `DataBlocks` behaves as it does for `NumberOfDataBlocks`, whose comment already demands assignment first, and I repeat that condition next to the span and do not invent a different rule.

Invalid arguments are treated differently from a miss. An index outside the collection is a programming error, so it raises `ArgumentOutOfRangeException`. A range whose first offset is greater than its last raises `ArgumentException`, since quietly returning nothing would hide swapped arguments. A well-formed range that lies outside the scan is not an error and simply returns no blocks. Both ends of the range are inclusive, so asking for 30 to 90 in the example returns the blocks at both ends.

Compatibility is simple. Everything new is computed from `FrequencyStepSize` and `DataBlocks` on demand, with no new field and so no new state to store. The decoder message that returns the frame's `DataBlocks` still gets the same collection, and the simulator that creates the frame with the parameterless constructor is unaffected. The range method copies its matches into a fresh list, which is why `System.Collections.Generic` is needed, and returns it read-only like the full collection.

A test should pin down the five-block frame with step 30: span 120, offset 60 for index 2, nearest results for 70, 75, 120, 121 and -1, and the range 30 to 95. It should also cover the odd step of 25 at 12 and 13, an empty collection, a zero step, a single block with a span of zero, and the large product above the `int` limit. The two rejected inputs, an index equal to the count and a reversed range, complete the set. Assigning the properties from a test requires access to their internal setters, which probably needs checking for the test project.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Equipment.Frames.PCTEL.Response
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
 
@@ -14,6 +15,11 @@
     /// <summary>
     /// This is a PCTEL enhanced power scan response.
     /// </summary>
+    /// <remarks>
+    /// The data blocks are taken to be in scan order, with one frequency step between neighbours.
+    /// Offsets on this frame are distances from the first data block, in the unit of
+    /// FrequencyStepSize.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     public class EnhancedPowerScanResponseFrame:PctelApiResponseFrame
@@ -55,6 +61,10 @@
         /// <summary>
         /// The frequency that the scanner is scanning on
         /// </summary>
+        /// <remarks>
+        /// The offsets on this frame are not added to this value. They are counted from the first
+        /// data block, whether the scan starts at this frequency or is centred on it.
+        /// </remarks>
         public Frequency Frequency
         {
             get { return m_frequency; }
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the step size (in Hertz).
+        /// Gets the step size (in Hertz). This is the distance between two neighbouring data
+        /// blocks, and every offset on this frame is a distance in the same unit.
         /// </summary>
         public ushort FrequencyStepSize
         {
@@ -81,6 +92,22 @@
         }
 
         /// <summary>
+        /// Gets the distance from the first data block to the last one, in the unit of
+        /// FrequencyStepSize. It is zero when there are fewer than two data blocks.
+        /// </summary>
+        public long FrequencySpan
+        {
+            get
+            {
+                // The product can exceed an int, so it is computed as a long. Like the count, this
+                // needs DataBlocks to be assigned first.
+                return DataBlocks.Count == 0
+                           ? 0
+                           : (long)(DataBlocks.Count - 1) * FrequencyStepSize;
+            }
+        }
+
+        /// <summary>
         /// Gets the status of the scan.
         /// </summary>
         public uint Status
@@ -96,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the number of blocks of data returned.
+        /// Gets the blocks of data returned, in scan order. Each block lies one FrequencyStepSize
+        /// after the block before it.
         /// </summary>
         public ReadOnlyCollection<FloatSampledValue> DataBlocks
         {
@@ -108,6 +136,78 @@
             {
                 m_dataBlocks = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the distance of a data block from the first data block.
+        /// </summary>
+        /// <param name="index">The zero-based index of the data block.</param>
+        /// <returns>The offset, in the unit of FrequencyStepSize.</returns>
+        public long GetDataBlockOffset(int index)
+        {
+            if (index < 0 || index >= DataBlocks.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no data block with this index.");
+            }
+
+            return (long)index * FrequencyStepSize;
+        }
+
+        /// <summary>
+        /// Finds the data block that is nearest to an offset. An offset exactly between two blocks
+        /// belongs to the later one.
+        /// </summary>
+        /// <param name="offset">The distance from the first data block, in the unit of FrequencyStepSize.</param>
+        /// <returns>The zero-based index of the data block, or -1 if the offset is outside the scan.</returns>
+        public int FindDataBlockIndex(long offset)
+        {
+            if (DataBlocks.Count == 0 || offset < 0 || offset > FrequencySpan)
+            {
+                return -1;
+            }
+
+            // Without a step every block is at offset zero, so the first one is as near as any.
+            if (FrequencyStepSize == 0)
+            {
+                return 0;
+            }
+
+            // Adding half a step makes the division round to the nearest block. The offset is at
+            // most the span, so the result never passes the last block.
+            return (int)((offset + FrequencyStepSize / 2) / FrequencyStepSize);
+        }
+
+        /// <summary>
+        /// Gets the data blocks whose offsets lie in a range. Both ends are included.
+        /// </summary>
+        /// <param name="firstOffset">The lowest offset, in the unit of FrequencyStepSize.</param>
+        /// <param name="lastOffset">The highest offset, in the unit of FrequencyStepSize.</param>
+        /// <returns>The data blocks in scan order. Empty if no block is in the range.</returns>
+        public ReadOnlyCollection<FloatSampledValue> GetDataBlocksInRange(long firstOffset, long lastOffset)
+        {
+            if (firstOffset > lastOffset)
+            {
+                throw new ArgumentException("The first offset must not be greater than the last offset.", "firstOffset");
+            }
+
+            List<FloatSampledValue> blocks = new List<FloatSampledValue>();
+            for (int i = 0; i < DataBlocks.Count; i++)
+            {
+                long offset = GetDataBlockOffset(i);
+
+                // Offsets never decrease, so no later block can be in the range.
+                if (offset > lastOffset)
+                {
+                    break;
+                }
+
+                if (offset >= firstOffset)
+                {
+                    blocks.Add(DataBlocks[i]);
+                }
+            }
+
+            return blocks.AsReadOnly();
         }
 
         /// <summary>
